A WFS 2.0.0 service can say in its filter capabilities which temporal operands and temporal operators it supports, for example During or After on a time instant. Our 2.0.0 filter reader covers geometry operands and comparison operators but gives no access to the temporal part, so client code cannot tell whether a time filter is worth sending. Please make both temporal lists readable for 2.0.0 capabilities, in the same form as the existing ones. A service that declares nothing temporal should simply give empty lists, and the existing lists must stay as they are.

The class reads WFS 2.0.0 filter capabilities, and its header comment names just two things that it takes from a name attribute: geometry operands and comparison operators. Filter capabilities at this version have a third operator section, Temporal_Capabilities, with a TemporalOperands list and a TemporalOperators list. Its entries are named by attribute in exactly the same way. Nothing in the class's own description covers that section, so a client that wants to filter on time has to try a request or read the XML itself.

I want the result to look like what ScalarOperators already gives: an IEnumerable of Operator, one for each name, duplicates kept, in the order the elements are selected. Two read-only properties, TemporalOperands and TemporalOperators, do that. They stay separate because they answer different questions: which time types can be compared, and which comparisons exist. Merging them would put gml:TimeInstant next to During and leave the caller to sort them out. Folding temporal operators into ScalarOperators would be worse, since existing callers would suddenly find During among the comparison operators.

Both lists sit under the same parent and differ only in the tail of the path, so I put the query in one private method, TemporalNames, which takes that tail. It uses the ogc prefix, and appends the [@name] test after the path has been prefixed, because the test names an attribute and must not get a prefix. With that test in place every selected element has the attribute, so the method can read its value directly and needs no null filter of the kind that ScalarOperators has in its return line. I could route the existing properties through a shared method too, but that would rewrite working code for no gain to the caller, so I leave them alone.

Take a capabilities element whose Temporal_Capabilities holds a TemporalOperand named gml:TimeInstant and two TemporalOperator elements named During and After. Today the class offers no temporal member, so none of the three names can be asked for as temporal capabilities. With the new properties, TemporalOperands gives one Operator built from gml:TimeInstant, and TemporalOperators gives two, built from During and then After. The operand name is passed on as written, prefix included, because the class hands attribute values to Operator untouched and I see no reason to treat these differently.

The edge cases follow from the path. If the service has no Temporal_Capabilities section, nothing matches and both properties give an empty sequence, not null. A TemporalOperator without a name attribute is skipped, while one with an empty name still yields an Operator built from an empty string. An operator may also carry its own nested operand list. Those nested entries do not show up in TemporalOperands, because the path goes straight from Temporal_Capabilities to TemporalOperands, and that list is the one that applies to all operators.

The program creates this class with new Filters200(filterElement, nsManager), and the constructor keeps its signature, so that line is unaffected. The properties belong to this class and are not overrides, so code that holds the object as a plain Filters has to cast before it can read them. I accept that: temporal capabilities are described here for 2.0.0, and widening the base type would touch every version. It still has to be checked that Filters has no member with either name, though that is probably so. The header comment must also change, since its list of what is named by attribute would otherwise be incomplete.

A test should build a small capabilities element in the namespace bound to ogc and pin down the three names above, each in the right property and in document order. It should also cover a missing temporal section, an operator with no name, and an operand nested inside an operator, which must stay out of TemporalOperands. Finally, it should assert that ScalarOperators returns only the comparison names when temporal operators are present.

@@ -1,6 +1,7 @@
 /*
- * Reads WFS 2.0.0 filter capabilities, where geometry operands and comparison operators are named
- * by a name attribute, matching how the base class reads spatial operators.
+ * Reads WFS 2.0.0 filter capabilities, where geometry operands, comparison operators, temporal
+ * operands and temporal operators are named by a name attribute, matching how the base class reads
+ * spatial operators. The two temporal lists are declared on this class and are not overrides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
         public Filters200(XElement featureType, XmlNamespaceManager nsManager)
             : base(featureType, nsManager)
         {
+        }
+
+        /// <summary>
+        /// Reads the names of the elements at a path below Temporal_Capabilities
+        /// </summary>
+        private IEnumerable<Operator> TemporalNames(string path)
+        {
+            // The name predicate guarantees the attribute, so its value can be read directly.
+            return from element in
+                       _filterElement.XPathSelectElements(_nsManager.XPathWithNamespace("ogc",
+                           "./Temporal_Capabilities/" + path) + "[@name]",
+                           _nsManager)
+                   select new Operator(element.Attribute("name").Value);
         }
 
         /// <summary>
@@ -41,6 +55,19 @@
         }
 
         /// <summary>
+        /// TemporalOperands
+        /// </summary>
+        public IEnumerable<Operator> TemporalOperands
+        {
+            get
+            {
+                // Only the list shared by all operators; operands nested in a single
+                // TemporalOperator are not included.
+                return TemporalNames("TemporalOperands/TemporalOperand");
+            }
+        }
+
+        /// <summary>
         /// ScalarOperators
         /// </summary>
         public override IEnumerable<Operator> ScalarOperators
@@ -61,5 +88,16 @@
                 return from attribute in attributes where attribute != null select new Operator(attribute.Value);
             }
         }
+
+        /// <summary>
+        /// TemporalOperators
+        /// </summary>
+        public IEnumerable<Operator> TemporalOperators
+        {
+            get
+            {
+                return TemporalNames("TemporalOperators/TemporalOperator");
+            }
+        }
     }
 }
